When the reply with friends' scores arrives while the player is outside the showroom, it is dropped without a trace. The same happens to the track views if their list is hidden at that moment. `updateSocialUIState` looks like the way to catch up, but it draws nothing, and it throws outside the showroom.

Make `updateSocialUIState` redraw whichever social views are on screen, and do nothing in other levels. Other code should also be able to tell that a reply is still waiting for the track views. Clearing the friend list must forget such a reply. A reply landing on an open view must refresh it as today.

The reply to the friend score request ends in `getScoreRequestCallback`. It writes a warning, checks whether `Level.instance` is a `Showroom`, and returns if it is not. Inside the showroom it redraws the leaderboard if that panel is active, and the track views if the "Scroll View" child is active. Whatever is not on screen at that moment gets nothing, and the class keeps no record that a reply ever came.

The two views do not suffer equally. The comment beside the leaderboard call says `OnEnable` is rerun by hand because Unity does not call it again on an active panel. It follows that a hidden leaderboard redraws itself when it is next shown. Nothing in these lines gives the track views such a second chance: they are updated only by the loop over `tlv.TrackViews`. The thing worth remembering is therefore precise: a reply has arrived that the track views have not drawn yet.

`updateSocialUIState` is public and its name promises the catch-up, but its body only reads `showroomMenu` into a local and stops. Outside the showroom it is worse than idle, because `Level.instance as Showroom` yields null and the member access on it throws. I want this method to do what its name says, and the callback to go through it, so that a redraw on demand and a redraw on reply cannot drift apart.

Another route is to send the score request again whenever the showroom opens. `updateFriendsState` already makes that possible, but it costs a round trip for a reply the program has just received, and the track views would stay stale until the second answer. Redrawing from what the client already holds is the smaller step. I am assuming that the request service stores the scores before it invokes the callback. That is probably so, since the callback takes no arguments and the views are redrawn straight from it, but it should be checked.

For the record of a waiting reply I add a static `FriendScoresPending`, readable everywhere and settable only within the class. It sits beside `ScoresReady`, which answers a similar question for the other score list. The callback sets it first and then calls `updateSocialUIState`, and the track list redraw clears it once its loop has finished. If the level is wrong or the list is hidden, the clearing line is never reached and the flag stays true, with no separate branch for either case.

Take a player with two friends who is in a race when the reply arrives. Under the present lines the warning is written, the `Showroom` check fails and the method returns; nothing differs from the moment before. Under the new lines `FriendScoresPending` becomes true and `updateSocialUIState` returns quietly. Back in the showroom with the track list open, a call to `updateSocialUIState` runs `UpdateSocialState` on each track view and the flag goes back to false. The same call today fills a local variable and ends.

Now take a reply that arrives in the showroom with the leaderboard open and the track list hidden. Today the leaderboard is rerun and the track views are skipped for good. With the change the leaderboard is rerun just the same, the track list branch is skipped, and `FriendScoresPending` stays true, so the screen that opens the list can see that a redraw is due. If both are visible, both are redrawn in the present order, leaderboard first, and the flag ends false within the same callback.

A redraw on demand must not invent a waiting reply. `updateSocialUIState` therefore never sets the flag itself; only the callback does. Calling it with the list hidden and nothing waiting leaves the flag false, and calling it twice merely draws twice. That makes it safe to use for other reasons too, for instance after an avatar has been put into `friendImageTable`.

The remaining case is logout. The login code sets `friendList` to null, and a reply still waiting at that point belongs to friends who are gone; left alone, the flag would carry over to the next account. I turn `friendList` into a property over a private field whose setter clears the flag on null. Callers read it, assign it and call `AddRange` on it, and all of that compiles unchanged against a property. Only passing it by `ref` or `out` would break, and I know of no caller that does so. Assigning a new, non-null list leaves the flag as it is.

A reply can also come in after the list has been cleared. The callback therefore sets the flag to `friendList != null` and not simply to true, so a late answer leaves nothing waiting. I deliberately do not suppress the redraw in that situation: the showroom views are refreshed on such a reply today, and changing that is a different question from remembering a missed one.

Some tidying follows from this. The two redraw blocks become `refreshLeaderboard` and `refreshTrackList`, each looking up its own child of `tracksPanel`, so that `updateSocialUIState` reads as two calls. That method moves up next to `updateFriendsState`, because it currently stands below a private method although it is public. The summary at the top of the source needs a further sentence about waiting replies. The showroom side still has to call `updateSocialUIState` when the track list opens; the flag and the method give it what it needs for that.

Tests should pin down the flag more than the drawing. A reply outside the showroom sets it, `updateSocialUIState` in that same level neither throws nor clears it, and a redraw with the track list active does clear it. A reply with only the leaderboard active must leave it true. Setting `friendList` to null must clear it, and a reply arriving after that must leave it false. One more check should confirm that a reply with both views active still reruns the leaderboard and updates every track view.

@@ -3,7 +3,8 @@
  * and avatar, plus static friend lists, leaderboard entries and an avatar cache keyed by user id.
  * FBGraph callbacks fill these; once friends are cached, updateFriendsState sends their ids to
  * RequestService, whose reply refreshes the showroom leaderboard and track views if they are on
- * screen.
+ * screen. A reply that the track views have not shown yet is remembered as pending, and
+ * updateSocialUIState catches up with it later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +27,18 @@
         /// empty.
         /// </summary>
         public static bool ScoresReady = false;
+        /// <summary>
+        /// True while a friend score reply has arrived that the track views have not drawn yet,
+        /// because another level was running or the track list was hidden. Call updateSocialUIState
+        /// once the list is on screen to catch up.
+        /// </summary>
+        public static bool FriendScoresPending { get; private set; }
         private static List<object> scores;
         public static string FriendName = "Blue Guy";
         public static string FriendID = null;
         public static Texture FriendTexture = null;
         public static int CelebFriend = -1;
-        public static List<object> friendList;
+        private static List<object> _friendList;
         public static List<object> invitableFriendList = new List<object>();
         public static Dictionary<string, Texture> friendImageTable = new Dictionary<string, Texture>();//solo persistent because view has to restore image from cache
         public Texture userTexture;
@@ -76,6 +83,17 @@
             }
         }
 
+        public static List<object> friendList {
+            get { return _friendList; }
+            set {
+                _friendList = value;
+                // A waiting reply belongs to the friends that have just been cleared.
+                if (value == null) {
+                    FriendScoresPending = false;
+                }
+            }
+        }
+
         public string userIdentifier {
             // Reads the current access token, so it needs an active Facebook login.
             get { return AccessToken.CurrentAccessToken.UserId; }
@@ -111,25 +129,45 @@
             RequestService.instance.sendGetScore(friendIdArray, getScoreRequestCallback);
         }
 
+        /// <summary>
+        /// Redraws the social views that are on screen. Views that are hidden are skipped, and a
+        /// pending friend score reply stays pending until the track list has been redrawn.
+        /// </summary>
+        public void updateSocialUIState() {
+            // The social views exist only in the showroom; in any other level there is nothing to
+            // redraw.
+            if (!(Level.instance is Showroom)) {
+                return;
+            }
+            ShowroomMenu menu = (Level.instance as Showroom).showroomMenu;
+            refreshLeaderboard(menu);
+            refreshTrackList(menu);
+        }
+
         //--------------------------------------
         // PRIVATE METHODS
         //--------------------------------------
 
         private void getScoreRequestCallback() {
             Console.warning("getScoreRequestCallback()");
-            // The refresh only applies in the showroom; in any other level the reply is ignored.
-            if (!(Level.instance is Showroom)) {
-                return;
-            }
-            ShowroomMenu menu = (Level.instance as Showroom).showroomMenu;
+            // Pending until the track list is redrawn. A reply that comes in after the friend list
+            // was cleared has nobody left to show, so it is not kept.
+            FriendScoresPending = friendList != null;
+            updateSocialUIState();
+        }
+
+        private void refreshLeaderboard(ShowroomMenu menu) {
             Transform leaderboard = menu.tracksPanel.Find("LeaderboardPanel");
-            Transform trackList = menu.tracksPanel.Find("Scroll View");
             // Reruns the panel's OnEnable by hand, since it is already active and Unity would not
             // call it again.
             if (leaderboard.gameObject.activeInHierarchy) {
                 LeaderboardPanel lb = leaderboard.GetComponent<LeaderboardPanel>();
                 lb.OnEnable();
             }
+        }
+
+        private void refreshTrackList(ShowroomMenu menu) {
+            Transform trackList = menu.tracksPanel.Find("Scroll View");
             if (trackList.gameObject.activeInHierarchy) {
                 // TrackListVew sits on tracksPanel itself, while the visibility check uses its
                 // "Scroll View" child.
@@ -138,11 +176,8 @@
                     tv.UpdateSocialState();
                 }
                 Console.warning("Track list is open, update avatars");
+                FriendScoresPending = false;
             }
-        }
-
-        public void updateSocialUIState() {
-            ShowroomMenu menu = (Level.instance as Showroom).showroomMenu;
         }
     }
 }
